Generating a report keeps its image folder in state shared by every call, so if two reports overlap, images from one can land in the other's folder. Image names rest on a date stamp alone, so two images with the same stamp overwrite each other. A report that fails halfway leaves stray images on disk.

Each report should use only its own folder, every image in a report should get its own file, and a failed report should leave none of the images it newly created. If rendering fails, nothing should be written at all. Image file names may change; the returned path, null on failure and the page markup stay.

Generate currently does two jobs at once. It stores the image folder in the static field _imageFolder, creates that folder, copies one fixed file into it, and only then calls GenerateHtml(args). While that call runs, GenerateImage saves each picture into whatever _imageFolder holds at that moment. So building the markup is also the step that writes to disk, and the only link between the two is a static field that every call overwrites.

The first consequence is cross-talk. Suppose report A sets _imageFolder to its own folder and starts rendering, and report B enters Generate before A reaches its second picture. B replaces the field, and A's second picture goes into B's folder. A's HTML then refers to a file that is missing from A's folder, and B's folder has a picture nobody refers to. Generate returns a path for both and logs nothing, so the damage shows only when someone opens the page.

The sidebar view calls Generate both for a preview and for the HTML output, so there are at least two places that produce reports. Whether they can overlap in practice depends on how that view schedules them, which I would still have to check. I don't want the correctness of this class to rest on that answer, because a static class with a static method reads as something that is safe to call from anywhere.

The second consequence is about names. GenerateImage takes an optional imageName, but the calls for the title page, graph and image blocks all leave it out, so the name is always the value of DateStampProvider.GetDateStamp() put through the file name format. I don't know how fine that stamp is, and nothing here checks that two calls give different values. If two small pictures get the same stamp, the second image.Save silently replaces the first, and both references show the same picture.

The third consequence is litter. Take a report with a graph followed by a block that throws while it is rendered. Under the present lines the folder exists, the fixed file is copied and the graph picture is saved before the exception reaches the catch. Generate logs it and returns null, and the picture stays. Since names come from a stamp, the next attempt probably writes a new file instead of replacing that one, so failures pile up.

All three have the same root, so I'd rather fix that than patch each symptom. I give every Generate call its own ReportImages object. Rendering hands it an image and gets back a file name, and nothing else happens at that point. Once GenerateHtml has returned the complete markup, Generate prepares the folder, saves the collected images and writes the HTML file, in that order. The HTML still comes last, so it is never written before the pictures it refers to.

There are smaller options. A lock around Generate would stop the cross-talk, but it would make unrelated reports wait for each other and would do nothing for names or leftovers. Marking the field ThreadStatic hides the dependency instead of removing it. Passing the folder as a string to each overload fixes the first problem only, and rendering would still write as it goes. Collecting the images costs the same extra parameter and settles all three.

For names I keep the date stamp and add the position of the image within the report. Say both pictures of a report get the stamp S. Today both names are built from S alone and there is one file at the end. With the new lines they are built from S-1 and S-2, so there are two files and each reference points to its own. The position alone would make names unique within a report, but keeping the stamp means a rerun usually gets fresh names, so a viewer that caches pictures by name is less likely to show an old one.

Moving the writes after rendering already covers the failing block: the exception leaves GenerateHtml before any folder is created, so nothing reaches the disk. A failure during saving is different, for instance when the third of four pictures cannot be written. For that case ReportImages remembers the paths it created, and the catch deletes them before returning null. A path is recorded before Image.Save is called, because a failed save can leave a partial file behind.

The deletion has to be careful with files that were there before. If a picture overwrites an existing file, that file may belong to an earlier report, so only paths that did not exist beforehand are recorded. Refusing to overwrite would be stricter, but it would turn a rerun that works today into a null return if the stamp happens to repeat. A failure to delete one file is logged and the loop continues, so it never replaces the original error, which is logged first, and never escapes Generate.

The cleanup covers pictures only. If the folder was created or the fixed file copied before a later step failed, both stay, as they do today. The fixed file is shared by every report in that folder, so removing it could break a page that is already there. The same goes for an HTML file that File.WriteAllText managed to start: its handling does not change.

Holding images until the end has a price. All pictures of a report stay referenced until they are saved, where today each one could be let go after its block. It also assumes that a view model does not dispose of an image it has just handed out; I think that is probably so, but it needs checking in the view models. To keep the reference clear, each of the three overloads now reads its image property once into a local and uses that same object for the null test and for registration.

From the outside, Generate keeps its signature, its path on success and its null on failure, so the sidebar calls compile and behave as before. Private overloads get the extra argument only where images can occur, and the dispatching overload passes it on. The null branch in GenerateImage goes away with the method, since every caller already tests for null. The comments that describe the shared folder and immediate saving have to change too, because they would otherwise tell the next reader to rely on an order that no longer exists.

Tests should pin down what ends up on disk. A report with two graph blocks should produce two distinct picture files, both named in the HTML, even when the stamps are equal. A report with a graph followed by a block that throws should return null and not create the image folder. Two reports rendered in overlap into different folders should each hold exactly their own pictures. A last case could put a directory at the HTML file path, so that the final write fails, and check that the new pictures are gone while an unrelated file already in the folder is untouched.

@@ -1,14 +1,16 @@
 /*
  * Writes a report as one HTML file plus a folder of images and returns the file's path, or null if
- * any step throws. Generate sets the static image folder, copies one fixed file into it, then
- * calls the ReportOutputArgs overload of GenerateHtml. That overload visits each block in order
- * and sends it to the GenerateHtml overload for its type. The block overloads that emit images
- * call GenerateImage, which saves into the folder Generate set, so Generate must run before any of
- * them.
+ * any step throws. Generate first calls the ReportOutputArgs overload of GenerateHtml, which visits
+ * each block in order and sends it to the GenerateHtml overload for its type. The block overloads
+ * that emit images register them with the ReportImages of the running call and get a file name
+ * back. Only when the whole report is rendered does Generate prepare the image folder, save the
+ * registered images and write the HTML file. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,43 +25,102 @@
 	public static class HtmlGenerator
 	{
 		/// <summary>
-		/// Shared by Generate and GenerateImage across calls; each Generate call overwrites it, and
-		/// GenerateImage saves into whatever value the latest call left.
-		/// </summary>
-		private static String _imageFolder;
-
-		/// <summary>
-		/// Every exception, from folder creation, the copy, rendering or the write, is logged and
-		/// turned into a null return, so callers must check for null rather than catch.
+		/// The images of one report. Rendering only registers them and uses the names it gets back;
+		/// nothing reaches the disk before Save. Each Generate call owns one instance, so reports
+		/// generated at the same time cannot mix up their images.
+		/// </summary>
+		private sealed class ReportImages
+		{
+			/// <summary>
+			/// File name and image, in the order the blocks registered them.
+			/// </summary>
+			private readonly List<KeyValuePair<String, Image>> _pending = new List<KeyValuePair<String, Image>>();
+
+			/// <summary>
+			/// Full paths of the files that Save brought into being. Files that were already there
+			/// and got overwritten are not listed.
+			/// </summary>
+			private readonly List<String> _created = new List<String>();
+
+			/// <summary>
+			/// Returns only the bare file name, not the full path. The image must not be null and
+			/// has to stay usable until Save has run.
+			/// </summary>
+			internal String Add(Image image)
+			{
+				// Two images can get the same date stamp; the position within the report keeps
+				// their names apart.
+				String uniqueName = String.Format(
+					CultureInfo.InvariantCulture,
+					"{0}-{1}",
+					DateStampProvider.GetDateStamp(),
+					_pending.Count + 1);
+
+				String fileName = String.Format(
+					EmbeddedResourceTable.LookupString(15506),
+					uniqueName);
+
+				_pending.Add(new KeyValuePair<String, Image>(fileName, image));
+
+				return fileName;
+			}
+
+			/// <summary>
+			/// Writes every registered image into the folder, which must exist.
+			/// </summary>
+			internal void Save(String folder)
+			{
+				foreach (KeyValuePair<String, Image> entry in _pending)
+				{
+					String path = Path.Combine(folder, entry.Key);
+
+					// Recorded before the save, because a failing save can leave a partial file.
+					if (!File.Exists(path))
+					{
+						_created.Add(path);
+					}
+
+					entry.Value.Save(path, ImageFormat.Png);
+				}
+			}
+
+			/// <summary>
+			/// Removes the files Save created, for a report that could not be completed. A file
+			/// that cannot be deleted is logged and skipped, so this never throws for it.
+			/// </summary>
+			internal void DeleteCreated()
+			{
+				foreach (String path in _created)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (Exception e)
+					{
+						LogUtil.Error("Could not delete report image " + path, e);
+					}
+				}
+
+				_created.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Every exception, from rendering, folder creation, the copy, the images or the write, is
+		/// logged and turned into a null return, so callers must check for null rather than catch.
+		/// A failed call removes the image files it created.
 		/// </summary>
 		public static String Generate(ReportOutputArgs args)
 		{
+			ReportImages images = new ReportImages();
+
 			try
 			{
-				String path = String.Format(
-					EmbeddedResourceTable.LookupString(14474),
-					args.HtmlFolder(),
-					Path.DirectorySeparatorChar,
-					EmbeddedResourceTable.LookupString(14847));
-
-				_imageFolder = path;
-
-				// The folder must exist before File.Copy and image.Save write into it, since both
-				// fail on a missing directory.
-				if (!Directory.Exists(_imageFolder))
-				{
-					Directory.CreateDirectory(_imageFolder);
-				}
-
-				// The source file sits in a subfolder of the application base directory; overwrite
-				// is true, so a rerun into the same HTML folder replaces the earlier copy instead
-				// of throwing.
-				File.Copy(
-					Path.Combine(
-						Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EmbeddedResourceTable.LookupString(14695)),
-						EmbeddedResourceTable.LookupString(14686)),
-					Path.Combine(_imageFolder, EmbeddedResourceTable.LookupString(15535)),
-					true);
+				// Rendering writes nothing, so a block that throws leaves the disk untouched.
+				String html = GenerateHtml(args, images);
+
+				images.Save(PrepareImageFolder(args));
 
 				String fileName = String.Format(
 					EmbeddedResourceTable.LookupString(15521),
@@ -67,10 +128,7 @@
 					Path.DirectorySeparatorChar,
 					args.HtmlFileName());
 
-				// Rendering runs after the image folder is set, because rendered blocks save their
-				// images into it as a side effect.
-				String html = GenerateHtml(args);
-
+				// The HTML file comes last, so it never refers to images that are not saved yet.
 				File.WriteAllText(fileName, html);
 
 				return fileName;
@@ -78,36 +136,48 @@
 			catch (Exception e)
 			{
 				LogUtil.Error(EmbeddedResourceTable.LookupString(15547), e);
+				images.DeleteCreated();
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Returns only the bare file name, not the full path. With imageName null the name comes
-		/// from a date stamp. A null image saves nothing and yields String.Empty, though the
-		/// callers here already skip null images.
-		/// </summary>
-		private static String GenerateImage(Image image, String imageName = null)
-		{
-			if (image != null)
-			{
-				String fileName = String.Format(
-					EmbeddedResourceTable.LookupString(15506),
-					imageName ?? DateStampProvider.GetDateStamp());
-
-				image.Save(Path.Combine(_imageFolder, fileName), ImageFormat.Png);
-
-				return fileName;
-			}
-
-			return String.Empty;
+		/// Creates the image folder of the report if needed, copies the fixed file into it and
+		/// returns the folder's path.
+		/// </summary>
+		private static String PrepareImageFolder(ReportOutputArgs args)
+		{
+			String imageFolder = String.Format(
+				EmbeddedResourceTable.LookupString(14474),
+				args.HtmlFolder(),
+				Path.DirectorySeparatorChar,
+				EmbeddedResourceTable.LookupString(14847));
+
+			// The folder must exist before File.Copy and ReportImages.Save write into it, since
+			// both fail on a missing directory.
+			if (!Directory.Exists(imageFolder))
+			{
+				Directory.CreateDirectory(imageFolder);
+			}
+
+			// The source file sits in a subfolder of the application base directory; overwrite
+			// is true, so a rerun into the same HTML folder replaces the earlier copy instead
+			// of throwing.
+			File.Copy(
+				Path.Combine(
+					Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EmbeddedResourceTable.LookupString(14695)),
+					EmbeddedResourceTable.LookupString(14686)),
+				Path.Combine(imageFolder, EmbeddedResourceTable.LookupString(15535)),
+				true);
+
+			return imageFolder;
 		}
 
 		/// <summary>
 		/// Builds the title page. Title, Analyst, Location and NetworkId are HTML-encoded. Each of
 		/// the three optional rows is emitted only when its value is not null, empty or whitespace.
 		/// </summary>
-		private static String GenerateHtml(TitlePageReportBlockViewModel viewModel)
+		private static String GenerateHtml(TitlePageReportBlockViewModel viewModel, ReportImages images)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -119,10 +189,10 @@
 			Image image = viewModel.TitleImage;
 			if (image != null)
 			{
-				var fileName = GenerateImage(viewModel.TitleImage);
+				var fileName = images.Add(image);
 
 				// The file name goes in as a format argument next to a fixed fragment, so the
-				// emitted reference points at the image file GenerateImage just saved.
+				// emitted reference points at the file ReportImages.Save writes later.
 				sb.AppendFormat(EmbeddedResourceTable.LookupString(15911), EmbeddedResourceTable.LookupString(15888), fileName);
 			}
 
@@ -170,16 +240,17 @@
 		/// not the saved image's own pixel size; the title is reused, encoded, as a second argument
 		/// of the image fragment.
 		/// </summary>
-		private static String GenerateHtml(GraphReportBlockViewModel viewModel)
+		private static String GenerateHtml(GraphReportBlockViewModel viewModel, ReportImages images)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(EmbeddedResourceTable.LookupString(12680));
 			sb.AppendFormat(EmbeddedResourceTable.LookupString(12754), WebUtility.HtmlEncode(viewModel.Title));
 
-			if (viewModel.ItsOriginalImage != null)
-			{
-				var fileName = GenerateImage(viewModel.ItsOriginalImage);
+			Image image = viewModel.ItsOriginalImage;
+			if (image != null)
+			{
+				var fileName = images.Add(image);
 
 				sb.Append(EmbeddedResourceTable.LookupString(12664));
 				sb.AppendFormat(EmbeddedResourceTable.LookupString(12584), EmbeddedResourceTable.LookupString(12599), fileName);
@@ -201,16 +272,17 @@
 		/// Same layout as the graph overload but built from its own resource fragments, so the two
 		/// can be styled apart.
 		/// </summary>
-		private static String GenerateHtml(ImageReportBlockViewModel viewModel)
+		private static String GenerateHtml(ImageReportBlockViewModel viewModel, ReportImages images)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(EmbeddedResourceTable.LookupString(13506));
 			sb.AppendFormat(EmbeddedResourceTable.LookupString(13543), WebUtility.HtmlEncode(viewModel.Title));
 
-			if (viewModel.ItsOriginalImage != null)
-			{
-				var fileName = GenerateImage(viewModel.ItsOriginalImage);
+			Image image = viewModel.ItsOriginalImage;
+			if (image != null)
+			{
+				var fileName = images.Add(image);
 
 				sb.Append(EmbeddedResourceTable.LookupString(13721));
 				sb.AppendFormat(EmbeddedResourceTable.LookupString(13469), EmbeddedResourceTable.LookupString(13415), fileName);
@@ -320,9 +392,9 @@
 		/// <summary>
 		/// Builds the document head with the encoded report title, then appends each block in
 		/// order. Each block is preceded by a page label. A block matching none of the known types
-		/// gets only its label.
-		/// </summary>
-		private static String GenerateHtml(ReportOutputArgs args)
+		/// gets only its label. Images are registered with the given ReportImages, not saved here.
+		/// </summary>
+		private static String GenerateHtml(ReportOutputArgs args, ReportImages images)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -352,11 +424,11 @@
 				// earlier test never reaches a later one.
 				if (block as TitlePageReportBlockViewModel != null)
 				{
-					sb.Append(GenerateHtml(block as TitlePageReportBlockViewModel));
+					sb.Append(GenerateHtml(block as TitlePageReportBlockViewModel, images));
 				}
 				else if (block as GraphReportBlockViewModel != null)
 				{
-					sb.Append(GenerateHtml(block as GraphReportBlockViewModel));
+					sb.Append(GenerateHtml(block as GraphReportBlockViewModel, images));
 				}
 				else if (block as TableReportBlockViewModel != null)
 				{
@@ -374,7 +446,7 @@
 				}
 				else if (block as ImageReportBlockViewModel != null)
 				{
-					sb.Append(GenerateHtml(block as ImageReportBlockViewModel));
+					sb.Append(GenerateHtml(block as ImageReportBlockViewModel, images));
 				}
 				else if (block as PageBreakViewModel != null)
 				{
